BaseCannon repeats the same logic in several places, and the copies have drifted apart. The "boost is running" check appears once per upgrade case. Mass and scale are set together in two spots. The level-fraction formula and the max-level test are each written twice, in different forms. The preview redraw after a speed change is left to individual callers. Because of that, ending Waves of Wrath restores the normal speed but leaves the aim preview drawn for the boosted speed. Each of these rules should live in one place, and every speed change should keep the preview in step.

The cannon turns upgrade levels into spawn fields in UpdateProperty. Each of the rate, size and speed cases wraps its body in its own `if (!m_wavesOfWrathActive)` block, followed by a `break` hanging off the closing brace. The three checks say the same thing: while the boost runs, these three upgrades leave the fields alone and report success. Writing it three times hides the rule, and it is easy to add a fourth boosted field and forget the guard. I want that rule stated once, before the switch, with a single place that says which upgrades the boost owns.

The size case sets `m_spawnMass` and then the scale through `m_spawnScale.Set(scale, scale, scale)`. ToggleWavesOfWrath does the same pair by hand: it multiplies the mass by 4, then computes `x` and calls `m_spawnScale.Set(x,x,x)`. These are one operation written twice, and I'll give it one small setter that takes a mass and a uniform scale.

Speed is where the duplication actually causes a defect. The speed case sets `m_spawnSpeed` and calls UpdateVelocity, but never UpdateTrajectory. IncreaseSpeed makes up for that by calling UpdateTrajectory after IncreaseProp. The boost-on path calls UpdateVelocity and UpdateTrajectory itself. The boost-off path loops over `m_upgrades` and calls UpdateProperty for each one, so speed goes back to its level value and the velocity is rebuilt, but nothing redraws the preview. The header promises that every change to launch velocity is followed by UpdateTrajectory, and this path breaks that promise.

Here is a concrete case. Say the speed level gives 20. Turning the boost on sets `m_spawnSpeed` to 22 and draws the arc for 22. Turning it off sets the speed back to 20 through the speed case, and the velocity follows. The line renderer still shows the arc for 22 until the player moves the angle slider or buys another speed level. With one speed setter that sets the field, calls UpdateVelocity and then UpdateTrajectory, the same boost-off loop redraws the arc for 20 as soon as the speed case runs. Both the speed case and the boost-on path will use that setter, so neither can skip the redraw again.

I considered the narrower fix of adding an UpdateTrajectory call after the boost-off loop. That fixes the symptom but keeps three places that each have to remember the redraw. The code already points to the better shape: UpdateVelocity already follows every speed assignment, and the redraw belongs right after it. Once the setter does it, IncreaseSpeed no longer needs its own UpdateTrajectory call. Its comment says speed is the one upgrade that changes the launch arc, which is exactly why the redraw belongs next to the speed assignment rather than next to one caller.

That makes IncreaseSpeed behave a little differently at the edges. At max level IncreaseProp does nothing, so IncreaseSpeed will no longer redraw. Nothing has changed in that case, and when aim assist is toggled the controller calls UpdateTrajectory on the cannon directly. While the boost runs, a bought speed level now returns early before the switch, so there is no redraw either. The preview already shows the boosted speed, which is still the live one. The level takes effect, and now also redraws, when the boost ends.

The level arithmetic is the other duplicate. The size case computes `1f * level / upgrade.maxLevel` inline, and GetSliderLevel computes `1f * GetUpgradeLevel(name) / upgrade.maxLevel`. The max-level test is written as `level < upgrade.maxLevel` in GetUpgradeCost and as `m_settingsDictionary[name].maxLevel >= level` with `level` already incremented by one in IncreaseProp. For integers, `maxLevel >= level + 1` is the same as `level < maxLevel`, but the two spellings make a reader check that. I'll make both into small static helpers that take the settings and a level. I'm deliberately not taking the name, because UpdateProperty and GetUpgradeCost already hold `upgrade` and `level` and should not look them up again.

Keeping `upgrade` in UpdateProperty matters for another reason. Its first line indexes `m_settingsDictionary[name]`, and the comment relies on that indexer throwing for an unknown key, so the default branch only ever sees names that have settings. If the size fraction took only a name, `upgrade` would become unused and tempting to delete, which would quietly let unknown names reach `base.UpdateProperty`. Passing `upgrade` into the fraction helper keeps the local in use and keeps the throw where it is.

Evaluation order also has to stay the same. IncreaseProp currently calls GetUpgradeLevel before it touches the dictionary, so I keep the level in a local first and then index. GetSliderLevel currently indexes first and reads the level second, and passing the lookup and the level as arguments in that order keeps the same left-to-right order. The early return in UpdateProperty comes after the level is read and before the switch, and it returns `updated`, which is true. The old guarded cases also fell through to `return updated` with true, so the boost case reports the same result. Names outside the boosted set, including income and anything handled by the base class, still go through the switch whether or not the boost is on.

The boost-on path keeps its effects but gets shorter: frequency capped at 0.1, mass and scale through the size setter, the next spawn time reset to `Time.timeSinceLevelLoad`, then speed times 1.1 through the speed setter. The speed assignment now happens after the spawn-time reset instead of before it. These are plain field writes, and UpdateVelocity probably reads only speed and direction, so the order should not matter. The velocity rebuild and the redraw still come last, as they do now.

One wider effect needs checking. Any code that reaches the speed case will now redraw the preview, and that probably includes base.Awake and base.LoadData if they apply stored levels through UpdateProperty. `m_lineRenderer` is assigned before `base.Awake()` is called, so the renderer will be there. Whether `m_spawnTransforms` is populated before the base class applies levels still has to be checked, because UpdateTrajectory reads its first entry when aim assist is on. LoadData keeps its own UpdateTrajectory call. At worst the arc is computed twice on load, which costs little and has no visible effect.

A few worked values show the refactor changes nothing else. Level 3 of maxLevel 6 gives a fraction of 0.5 and, with the default 0.5 to 1 range, a scale of 0.75, exactly as before. Level 19 of 20 still allows a purchase. At level 20 the new test `20 < 20` is false, just as `20 >= 21` was, so GetUpgradeCost returns -1 and IncreaseProp does nothing. A boosted scale of 0.8 still becomes `Mathf.Min(1.2, 1)`, which is 1. I'll also adjust the comments this touches: the file header, the boost-off comment and the income case comment, so they describe the shared setters and the redraw.

A test should pin down the behaviour that actually changes. It should turn the boost on and then off, with aim assist enabled, and check that the line renderer's points match a trajectory computed from the unboosted `m_spawnVelocity`. A second check should buy a speed level during the boost and confirm that `m_spawnSpeed` stays at the boosted value until the boost ends and then matches the new level. Simple assertions on GetSliderLevel and GetUpgradeCost at levels 0, maxLevel minus one and maxLevel would guard the rewritten level helpers.

@@ -5,8 +5,9 @@
  * each upgrade key to the spawn fields, or to the shared BonusManager for income.
  * ToggleWavesOfWrath multiplies the spawn fields directly and sets a flag that makes
  * UpdateProperty leave rate, size and speed alone. Turning the boost off rebuilds every field from
- * the stored levels. Any change to launch velocity or barrel angle is followed by UpdateTrajectory
- * so the preview line stays in step.
+ * the stored levels. Every launch speed, whether from an upgrade or the boost, goes through one
+ * setter that also calls UpdateTrajectory, and ChangeAngle does the same for the barrel angle, so
+ * the preview line stays in step.
  */
 using UnityEngine;
 
@@ -46,6 +47,14 @@
     private bool m_wavesOfWrathActive = false;
     protected LineRenderer m_lineRenderer;
 
+    /// <summary>
+    /// The upgrades whose spawn fields the boost overrides; UpdateProperty skips them while it runs.
+    /// </summary>
+    static bool IsBoostedProperty(string name)
+    {
+        return name == PROP_RATE || name == PROP_SIZE || name == PROP_SPEED;
+    }
+
     protected override void Awake()
     {
         m_lineRenderer = gameObject.GetComponent<LineRenderer>();
@@ -54,6 +63,25 @@
             s_bonusManager = Utils.SafeGetComponent<BonusManager>("GameScripts");
         }
         base.Awake();
+    }
+
+    /// <summary>
+    /// Writes the projectile mass together with a uniform scale.
+    /// </summary>
+    void SetProjectileSize(float mass, float scale)
+    {
+        m_spawnMass = mass;
+        m_spawnScale.Set(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Sets the launch speed, rebuilds the velocity and redraws the aim preview to match.
+    /// </summary>
+    void SetLaunchSpeed(float speed)
+    {
+        m_spawnSpeed = speed;
+        UpdateVelocity();
+        UpdateTrajectory();
     }
 
     public override void LoadData(GameSave save)
@@ -70,31 +98,28 @@
         UpgradeSpawner.UpgradeSettings upgrade = m_settingsDictionary[name];
         bool updated = true;
         int level = GetUpgradeLevel(name);
+        if (m_wavesOfWrathActive && IsBoostedProperty(name))
+        {
+            // The boosted values stay in place; the new level is applied when the boost ends.
+            return updated;
+        }
         switch (name)
         {
             case PROP_RATE:
-                if (!m_wavesOfWrathActive)
-                {
-                    m_spawnFrequency = GetUpgradeValue(PROP_RATE);
-                } break;
+                m_spawnFrequency = GetUpgradeValue(PROP_RATE);
+                break;
             case PROP_SIZE:
-                if (!m_wavesOfWrathActive)
-                {
-                    m_spawnMass = GetUpgradeValue(PROP_SIZE);
-                    // 1f forces float division; with the default 0.5..1 range, level 3 of maxLevel
-                    // 6 gives t = 0.5 and a scale of 0.75.
-                    float scale = Mathf.Lerp(m_minScale, m_maxScale, 1f * level / upgrade.maxLevel);
-                    m_spawnScale.Set(scale, scale, scale);
-                } break;
+                // With the default 0.5..1 range, level 3 of maxLevel 6 gives t = 0.5 and a scale
+                // of 0.75.
+                SetProjectileSize(GetUpgradeValue(PROP_SIZE),
+                                  Mathf.Lerp(m_minScale, m_maxScale, LevelFraction(upgrade, level)));
+                break;
             case PROP_SPEED:
-                if (!m_wavesOfWrathActive)
-                {
-                    m_spawnSpeed = GetUpgradeValue(PROP_SPEED);
-                    UpdateVelocity();
-                } break;
+                SetLaunchSpeed(GetUpgradeValue(PROP_SPEED));
+                break;
             case PROP_INCOME:
-                // Applied even during the boost; it stores the new factor and then restarts the
-                // cannon bonus timer in BonusManager.
+                // Not in the boosted set, so applied even during the boost; it stores the new
+                // factor and then restarts the cannon bonus timer in BonusManager.
                 s_bonusManager.SetCannonBonusFactor(GetUpgradeValue(PROP_INCOME));
                 s_bonusManager.AddBonus(BonusManager.CANNON_BONUS);
                 break;
@@ -110,8 +135,7 @@
     /// </summary>
     public float GetSliderLevel(string name)
     {
-        UpgradeSpawner.UpgradeSettings upgrade = m_settingsDictionary[name];
-        return 1f * GetUpgradeLevel(name) / upgrade.maxLevel;
+        return LevelFraction(m_settingsDictionary[name], GetUpgradeLevel(name));
     }
     /// <summary>
     /// Returns -1 once the upgrade is at maxLevel, as a "nothing to buy" marker.
@@ -120,7 +144,7 @@
     {
         UpgradeSpawner.UpgradeSettings upgrade = m_settingsDictionary[name];
         int level = GetUpgradeLevel(name);
-        if (level < upgrade.maxLevel)
+        if (HasNextLevel(upgrade, level))
         {
             return CalcCost(upgrade, level);
         }
@@ -152,12 +176,28 @@
         UpdateTrajectory();
 	}
 
+    /// <summary>
+    /// Share of the way from level 0 to maxLevel; 1f forces float division, so level 2 of 4 gives
+    /// 0.5.
+    /// </summary>
+    static float LevelFraction(UpgradeSpawner.UpgradeSettings upgrade, int level)
+    {
+        return 1f * level / upgrade.maxLevel;
+    }
+
+    /// <summary>
+    /// True while the level is below maxLevel, so there is still a level to price and buy.
+    /// </summary>
+    static bool HasNextLevel(UpgradeSpawner.UpgradeSettings upgrade, int level)
+    {
+        return level < upgrade.maxLevel;
+    }
+
     protected void IncreaseProp(string name)
     {
-        // The upgrade goes ahead only while the next level does not pass maxLevel, so calls at max
-        // level do nothing.
-        int level = GetUpgradeLevel(name) + 1;
-        if (m_settingsDictionary[name].maxLevel >= level)
+        // The upgrade goes ahead only while another level exists, so calls at max level do nothing.
+        int level = GetUpgradeLevel(name);
+        if (HasNextLevel(m_settingsDictionary[name], level))
         {
             UpgradeProperty(name);
         }
@@ -165,10 +205,8 @@
 
     public void IncreaseSpeed(GameObject go)
     {
-    	// Speed is the one upgrade here that changes the launch arc, so only this path redraws the
-    	// preview.
+    	// The speed case of UpdateProperty redraws the preview, as every speed change does.
     	IncreaseProp(PROP_SPEED);
-        UpdateTrajectory();
     }
 
     public void IncreaseSize(GameObject go)
@@ -227,19 +265,16 @@
             // Spawn frequency is capped at 0.1, mass x4 and speed x1.1, and scale x1.5 capped at
             // 1, so 0.5 becomes 0.75 and 0.8 becomes 1.
             m_spawnFrequency = Mathf.Min(0.1f, m_spawnFrequency);
-            m_spawnMass = m_spawnMass * 4f;
-            m_spawnSpeed = m_spawnSpeed * 1.1f;
-            float x = Mathf.Min(m_spawnScale.x * 1.5f,1f);
-            m_spawnScale.Set(x,x,x);
+            SetProjectileSize(m_spawnMass * 4f, Mathf.Min(m_spawnScale.x * 1.5f, 1f));
             // Resets the next spawn time to the current level time.
             m_nextSpawnTime = Time.timeSinceLevelLoad;
-            UpdateVelocity();
-            UpdateTrajectory();
+            SetLaunchSpeed(m_spawnSpeed * 1.1f);
         }
         else
         {
             // With the flag now false, each upgrade is recomputed from its level, which undoes the
-            // multipliers; the income case also restarts the cannon bonus timer.
+            // multipliers and, through the speed case, redraws the preview for the restored speed;
+            // the income case also restarts the cannon bonus timer.
             foreach (UpgradeSpawner.UpgradeSettings setting in m_upgrades)
             {
                 UpdateProperty(setting.name);
